When an object has two stored values for the same user defined field, loading its fields fails outright, so none of them can be shown. One duplicated value should not block the rest: return that field with the first stored value that holds any content.

For each mapped field, the loop looks up the stored value by UdfId and finishes with SingleOrDefault. That is fine for zero or one match, but with two matches it throws InvalidOperationException. The exception leaves the loop, so a duplicate on one field costs the caller every other field of the object as well. The comment above the lookup even describes this, which makes it a known limit rather than a surprise.

Replacing SingleOrDefault with a bare FirstOrDefault would stop the failure, but it could pick a blank row while a filled one sits right behind it, and the field would look empty. I therefore order the matches so that rows with a choice, a date, a number or non-whitespace text come first, and then take the first. OrderByDescending is stable, so rows that are equal in that respect keep the order in which they arrived. I don't merge rows: combining a date from one with a text from another would produce a value nobody stored.

Take field 7 with two rows whose texts are "" and "red" and which hold nothing else. Today the lookup throws; afterwards the "red" row is used. With "red" and "blue" the first one, "red", wins. If every row is blank, the first blank one is used. A single row is still chosen whatever it holds, and a field without rows still gets null and skips the assignments. When two filled rows disagree, the winner depends on the order the repository returns, and whether that order is fixed still has to be checked.

The type lookup stays strict, because two types sharing an id is a different fault and probably ruled out by the key. The comments need to stop saying that values behave the same way. Tests should pin the blank-then-filled case, two filled rows, and that the other fields still come back alongside a duplicated one.

@@ -2,7 +2,8 @@
  * Loads the user defined fields that apply to an object type, either one group's fields or the
  * ungrouped ones, together with one object's stored values, and returns them as responses. Field
  * definitions, type names and values are fetched separately and joined in memory by id. Fields
- * with no stored value are returned with only what the mapper filled in.
+ * with no stored value are returned with only what the mapper filled in. A field with several
+ * stored values is returned with the first one that holds any content.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,10 +60,19 @@
             foreach (var udf in udfResponses)
             {
                 // SingleOrDefault leaves Type null when no type has the id and throws if two types
-                // share it. The value lookup below behaves the same way, so two stored values for
-                // one field make the call fail.
+                // share it.
                 udf.Type = types.Where(x => x.Id == udf.TypeId).Select(y => y.Name).SingleOrDefault();
-                var value = values.Where(x => x.UdfId == udf.Id).SingleOrDefault();
+
+                // Duplicate stored values for one field must not make the whole call fail. Values
+                // that hold something sort before blank ones, and the sort is stable, so the first
+                // filled value wins, or the first blank one when all are blank.
+                var value = values
+                    .Where(x => x.UdfId == udf.Id)
+                    .OrderByDescending(x => x.UdfChoice != null
+                        || x.DateValue != null
+                        || x.NumberValue != null
+                        || !string.IsNullOrWhiteSpace(x.TextValue))
+                    .FirstOrDefault();
                 if (value != null)
                 {
                     udf.Choice = value.UdfChoice != null ? value.UdfChoice.Value : null;
